The project check only looks one way: it warns about CSV projects that have no central project, but says nothing about central projects that have no CSV row. Someone tidying the intake cannot tell which catalogue entries it lacks. Let a caller ask for those names to be logged as well. Checks that do not ask must behave as they do today, with the same returned counts.

The check ends with a list called missing, which holds CSV projects without a central counterpart. If it has entries, a warning gives the count and up to ten names. The opposite gap is never worked out at this point: a project that exists centrally but not in the CSV leaves no trace in the log or in the returned tuple. Yet both sides are already in memory as central and csvProjects, so the second half of the comparison needs no extra request.

I want this to be opt-in. A central catalogue may well hold projects that this team's CSV was never meant to list, so reporting them on every run could be noise. An optional boolean on RunAsync, defaulting to false, keeps a plain RunAsync() call compiling with the same results. The program builds a ProjectSync at startup and probably awaits RunAsync with no arguments, so that path stays quiet. I considered a fourth tuple element for the new count, but that would break any caller that deconstructs three values. The finding therefore goes to the log only, at Info level, because an extra central project is not a fault in the intake.

The comparison should ignore case and surrounding spaces, otherwise "Alpha " in the CSV would make a central "alpha" look absent. I build a set of trimmed, non-blank CSV names with an ordinal case-insensitive comparer and keep the central names outside it. Inactive CSV projects are part of csvProjects, so a retired project still counts as listed. A hash set promises no order, so I sort the result; otherwise the ten names shown could vary between runs. The ten-name shortening is now needed twice, so it moves into a small helper, and the existing warning keeps its exact wording.

Take a CSV with Alpha and Beta and a catalogue with alpha and Gamma. Today missing holds Beta, the warning names Beta, and Gamma is never mentioned. With the option on, the same warning appears, followed by an Info line saying 1 central project(s) have no CSV row and naming Gamma. With the option off, the output is as before. With 14 central-only names, the line lists the first ten alphabetically and then ", and 4 more", just as the warning does for 14 missing ones.

Two situations cannot produce a useful answer: an empty CSV and a catalogue that could not be read. I state in the parameter's documentation that nothing is listed then, so silence is not taken for a clean match. Tests should pin down that the tuple is identical with the option on and off, that case and padding differences do not produce a central-only name, that no extra line appears when every central project has a CSV row, and that exactly ten names carry no "more" suffix while eleven end in ", and 1 more".

@@ -32,7 +32,12 @@
         /// project catalogue. Missing projects are deliberately reported rather
         /// than created by an automated client.
         /// </summary>
-        public async Task<(int Added, int Skipped, int Missing)> RunAsync()
+        /// <param name="reportCentralOnly">
+        /// Also logs the central projects that have no CSV row. The returned counts do not
+        /// change. Nothing is listed when the CSV is empty or the catalogue cannot be read.
+        /// </param>
+        public async Task<(int Added, int Skipped, int Missing)> RunAsync(
+            bool reportCentralOnly = false)
         {
             // Inactive projects are included, so every CSV row is checked and not only those in
             // current use.
@@ -95,18 +100,41 @@
 
             if (missing.Count > 0)
             {
-                // At most ten names are logged: with 14 missing, ten names are followed by ", and
-                // 4 more".
-                string sample = string.Join(", ", missing.Take(10));
-                if (missing.Count > 10) sample += $", and {missing.Count - 10} more";
                 Logger.Warn(
                     $"Project catalogue check found {missing.Count} CSV row(s) with no central project. "
-                    + $"Nothing was auto-created: {sample}");
+                    + $"Nothing was auto-created: {SampleNames(missing)}");
+            }
+
+            if (reportCentralOnly)
+            {
+                HashSet<string> csvNames = csvProjects
+                    .Where(project => !string.IsNullOrWhiteSpace(project.Name))
+                    .Select(project => project.Name.Trim())
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                // Sorted so that the logged sample is the same from run to run.
+                List<string> centralOnly = central
+                    .Where(name => !csvNames.Contains(name))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (centralOnly.Count > 0)
+                {
+                    Logger.Info(
+                        $"Project catalogue check found {centralOnly.Count} central project(s) "
+                        + $"with no CSV row: {SampleNames(centralOnly)}");
+                }
             }
 
             // Added is always 0 because nothing is created, and the Skipped slot carries the count
             // of CSV projects found centrally.
             return (0, present, missing.Count);
         }
+
+        // At most ten names are logged: with 14 names, ten are followed by ", and 4 more".
+        private static string SampleNames(List<string> names)
+        {
+            string sample = string.Join(", ", names.Take(10));
+            if (names.Count > 10) sample += $", and {names.Count - 10} more";
+            return sample;
+        }
     }
 }
